The geometry control for the parapet repeats the same step once per edit box. The maximum and minimum limits are each written as a long run of nearly identical calls, and it is easy to miss that "L" is the one dimension without a minimum. The paired boxes that feed the same width, base height and bevel values also have their copying logic written twice. Please state each shared rule in one place, so a changed limit or field cannot be updated for one box and forgotten for its partner. Limits and stored values must stay as they are.

The awkwardness here is repetition by hand. LoadValues gives every dimension box a maximum through its own call, and each of those calls passes false and 0.0. After the values are pushed in, a second run of calls gives minimums, each passing true and extensionData.MinimalDimension * 2.0. Only the key differs from one line to the next, so the reader has to compare strings to learn whether the lines really agree.

They do not quite agree, and that is the real cost. The maximum run covers thirteen dimension keys after "Number", while the minimum run covers twelve. The missing one is "L". Nothing beside those calls says so, and the order of the two runs differs as well, with "h0" second in the minimum list but sixth in the maximum list. Someone comparing them has to work out whether "L" is an exception or an oversight.

The handler has the same habit in another form. Cases 8 and 9 write geometry.Width and geometry.BaseHeight with bodies identical to cases 4 and 5, and cases 13 and 14 repeat the FirstBevel and SecondBevel bodies of cases 10 and 11. The comments above the duplicates explain that they write the same fields, which means the code relies on prose to state something that the switch can express directly.

For the limits, I want one array holding the keys that take the common minimum, and a loop at each of the two spots. The array, limitedKeys, contains the twelve keys in the order in which the minimums are applied today, so the minimum loop makes the same calls in the same sequence. Twice MinimalDimension becomes one local that is computed once before the loop, so the factor of two appears in a single line.

"L" stays outside the array. The alternative is to list all thirteen dimensions and skip "L" inside the minimum loop, but a string comparison in a loop hides the exception again, and it costs a condition to read. Keeping a single explicit SetMaximum call for "L", with a comment that it gets no minimum, makes the exception visible at the point where it matters. I am not giving "L" a minimum: that would change which lengths the box accepts, and it is a separate decision.

One detail does move. The maximum calls for the dimensions currently run in the order "H", "L", "g1", "g2" and so on; afterwards "L" goes first and the rest follow the array. Each call names its own key and passes the same two arguments, so the order among them probably has no effect. It would matter only if the binder let one key's limit influence another, which is worth a quick check. The important order, maximums before the values and minimums after them, is kept.

For the handler, stacked case labels are the plain C# way to say that two positions share a body. Position 8 joins 4, 9 joins 5, 13 joins 10 and 14 joins 11. The shared bodies read binder.GetValueAt(idx), and idx is still the position that was actually edited, so the value comes from the box the user touched and not from its partner. That is why the bodies need no adjustment when the labels are merged.

I considered going further and replacing the switch with a table of setters looked up by position. That would need empty entries for positions that carry no dimension, and it would keep the dependence on position while moving it somewhere less obvious. I also considered reading the value once ahead of the switch, but then the read would happen for positions that today fall to the default branch without one, and a text box might not convert to a number. Merging labels avoids both questions.

A concrete case for the handler: suppose the box at position 8 changes to 0.4. Under the present lines, case 8 reads 0.4, finds it different from 0.0 and assigns geometry.Width = 0.4. Under the new lines, position 8 lands on the body shared with case 4, reads 0.4 through the same idx and assigns the same field. Position 4 with 0.4 takes that very path too, so the two boxes cannot drift apart in how they treat an input.

The zero case deserves the same look. If position 14 reports 0.0, case 14 currently reads it, the comparison with 0.0 fails to pass, and geometry.SecondBevel keeps what it had. After the merge, position 14 enters the body of case 11, which has the same test, so SecondBevel is again untouched. A small value such as 0.02 passes the test both before and after, because the check only excludes exactly 0.0 and does not enforce any minimum.

For the limits, take MinimalDimension as 0.05, the figure already used in the comment. Today "h0_1" receives SetMinimum with true and 0.1, and the loop hands it true and 0.1 as well, since the local holds the same product. "L" receives SetMaximum with false and 0.0 and no SetMinimum at all, in both forms. "Number" keeps its separate minimum of 1.0, because it is not a dimension and does not belong in the shared list.

The comments need care so that none of them ends up wrong. The notes about positions 8, 9, 13 and 14 belong next to the merged labels instead of above bodies that no longer exist. The note on the minimums keeps its worked figure and gains the fact that "L" has none, while the separate remark that the remaining boxes get the same minimum loses its purpose once the loop says so. The array's own summary should tell the next person what membership means.

Nothing outside the control has to change. The array is private, the handler keeps its signature, and the extension that constructs this control with itself as the argument still does so in the same way. No key is renamed, so the binder should be asked for the same strings as before. That matters because a misspelt key in the array would compile without complaint, so I copy the twelve strings directly from the existing calls.

A test should pin down two things. With a recording binder, loading should give each of the twelve shared keys one maximum and one minimum of twice MinimalDimension, while "L" gets only a maximum and "Number" keeps 1.0. For the handler, each pair of positions should be driven with a non-zero value and then with 0.0, checking that both members write the same field and that zero leaves it alone. The binder is a concrete type here, so this probably needs a hosted control or a manual pass through the shapes.

@@ -34,6 +34,19 @@
 		/// SetData stores it.
 		/// </summary>
 		private int shapeIndex;
+
+		/// <summary>
+		/// Keys of the dimension boxes that share one minimum, in the order the limits are applied.
+		/// "L" is left out on purpose, since it gets a maximum setting but no minimum. LoadValues
+		/// applies both limits from this list, so a new dimension box only needs its key added here
+		/// to get them.
+		/// </summary>
+		private static readonly string[] limitedKeys =
+		{
+			"H", "h0", "g1", "g2", "w",
+			"w_1", "h0_1", "b1", "b2",
+			"a", "b1_1", "b2_1"
+		};
 
 		private System.ComponentModel.IContainer components;
 
@@ -263,19 +276,12 @@
 				settings.Name = REX.DReinfParapet.Resources.Strings.Texts.DefaultName() + "1";
 			}
 			binder.SetMaximum("Number", false, 0.0);
-			binder.SetMaximum("H", false, 0.0);
+			// "L" is set on its own because it gets no minimum further down.
 			binder.SetMaximum("L", false, 0.0);
-			binder.SetMaximum("g1", false, 0.0);
-			binder.SetMaximum("g2", false, 0.0);
-			binder.SetMaximum("w", false, 0.0);
-			binder.SetMaximum("h0", false, 0.0);
-			binder.SetMaximum("w_1", false, 0.0);
-			binder.SetMaximum("h0_1", false, 0.0);
-			binder.SetMaximum("b1", false, 0.0);
-			binder.SetMaximum("b2", false, 0.0);
-			binder.SetMaximum("a", false, 0.0);
-			binder.SetMaximum("b1_1", false, 0.0);
-			binder.SetMaximum("b2_1", false, 0.0);
+			foreach (string key in limitedKeys)
+			{
+				binder.SetMaximum(key, false, 0.0);
+			}
 			binder.SetText("Name", settings.Name);
 			binder.SetValue("Number", settings.Number);
 			binder.SetValue("H", geometry.Height);
@@ -294,20 +300,12 @@
 			binder.SetValue("b2_1", geometry.SecondBevel);
 			binder.SetMinimum("Number", true, 1.0);
 			// Dimension minimums are twice MinimalDimension; with MinimalDimension 0.05 the
-			// minimum is 0.1.
-			binder.SetMinimum("H", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("h0", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("g1", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("g2", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("w", true, extensionData.MinimalDimension * 2.0);
-			// The remaining boxes get the same minimum.
-			binder.SetMinimum("w_1", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("h0_1", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("b1", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("b2", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("a", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("b1_1", true, extensionData.MinimalDimension * 2.0);
-			binder.SetMinimum("b2_1", true, extensionData.MinimalDimension * 2.0);
+			// minimum is 0.1. "L" has no minimum.
+			double minimum = extensionData.MinimalDimension * 2.0;
+			foreach (string key in limitedKeys)
+			{
+				binder.SetMinimum(key, true, minimum);
+			}
 		}
 
 		/// <summary>
@@ -406,22 +404,9 @@
 					geometry.SecondGap = num;
 				}
 				break;
+			// Positions 8 and 9 are the twin boxes of 4 and 5, so each pair shares one body and
+			// writes Width or BaseHeight.
 			case 4:
-				num = binder.GetValueAt(idx);
-				if (num != 0.0)
-				{
-					geometry.Width = num;
-				}
-				break;
-			case 5:
-				num = binder.GetValueAt(idx);
-				if (num != 0.0)
-				{
-					geometry.BaseHeight = num;
-				}
-				break;
-			// Positions 8 and 9 write the same fields as 4 and 5, so the twin boxes share Width
-			// and BaseHeight.
 			case 8:
 				num = binder.GetValueAt(idx);
 				if (num != 0.0)
@@ -429,6 +414,7 @@
 					geometry.Width = num;
 				}
 				break;
+			case 5:
 			case 9:
 				num = binder.GetValueAt(idx);
 				if (num != 0.0)
@@ -436,28 +422,8 @@
 					geometry.BaseHeight = num;
 				}
 				break;
+			// Positions 13 and 14 are the twin boxes of 10 and 11 and write the same bevels.
 			case 10:
-				num = binder.GetValueAt(idx);
-				if (num != 0.0)
-				{
-					geometry.FirstBevel = num;
-				}
-				break;
-			case 11:
-				num = binder.GetValueAt(idx);
-				if (num != 0.0)
-				{
-					geometry.SecondBevel = num;
-				}
-				break;
-			case 12:
-				num = binder.GetValueAt(idx);
-				if (num != 0.0)
-				{
-					geometry.Allowance = num;
-				}
-				break;
-			// Positions 13 and 14 write the same bevel fields as 10 and 11.
 			case 13:
 				num = binder.GetValueAt(idx);
 				if (num != 0.0)
@@ -465,11 +431,19 @@
 					geometry.FirstBevel = num;
 				}
 				break;
+			case 11:
 			case 14:
 				num = binder.GetValueAt(idx);
 				if (num != 0.0)
 				{
 					geometry.SecondBevel = num;
+				}
+				break;
+			case 12:
+				num = binder.GetValueAt(idx);
+				if (num != 0.0)
+				{
+					geometry.Allowance = num;
 				}
 				break;
 			}
